NullValue.IfNull can only replace a missing value when the expected type is written as a type argument. Code that learns the type at run time, for example from a property or column description, has to check for null itself and then pick a marker. It is also easy to miss DBNull there, because the existing object form of IfNull hands it back without a type.

Please let callers write NullValue.IfNull(value, type) with a runtime Type. Both null and DBNull should become a marker for that type, while real values and markers that are already typed come back unchanged. Existing IfNull calls must keep their results.

The present object form of IfNull is a single coalescing expression, value ?? Of<T>(). The type of the marker comes from T, so it has to be known when the call is compiled. The other two forms, for references and for nullable values, also take T from the call. That suits handwritten parameters, but not code that walks over a set of values and holds a Type object for each of them. Such code can only write its own null check and then ask for a marker separately.

That separate check is where a mistake creeps in. The coalescing operator reacts to a .NET null and to nothing else, so DBNull.Value counts as an ordinary object. The marker's own Equals takes a wider view: it accepts null, DBNull and any INullValue as the same SQL NULL. A value read from one row and written to another is quite likely to arrive as DBNull, and a caller who copies the simple check would pass it on without any type attached.

I want an IfNull that takes the value and a Type. Two arguments and no type parameter keep it clear of the existing forms, which all take one argument, so overload resolution for today's calls is not disturbed. I considered reaching the generic form through reflection, but that is slow and clumsy for something the runtime factory Of(type) already covers. Building on that factory also means a marker obtained this way is the same kind a caller gets from asking for one directly.

Changing the existing object form to replace DBNull as well is tempting, since it would make all the forms agree. I leave it alone, because it would alter what current callers receive: IfNull<int>(DBNull.Value) returns DBNull.Value today and must go on doing so. The difference therefore belongs in the documentation of the new form, where somebody choosing between the two will read it. The class description also deserves a short remark that the type can be supplied either way.

Two examples show the effect. With value set to DBNull.Value, the present value ?? Of<T>() yields DBNull.Value itself, whatever T is. IfNull(DBNull.Value, typeof(string)) instead takes the missing branch and returns Of(typeof(string)), a marker for string. With value set to 42, the present form returns the boxed 42, and IfNull(42, typeof(int)) returns that same object, since 42 is neither null nor DBNull.

The remaining case is a value that is already an INullValue. I return it as it stands, even if it was made for a type other than the one passed in. Somebody chose that type deliberately, probably closer to the column than the general code making this call, and overwriting it would lose information. This is why the test for replacement has to be narrower than the one in Equals: it covers null and DBNull, but not typed markers.

Equals and the new form then share the first two of those conditions, so I put them in one private helper and let Equals add its INullValue check on top. The set of things that equal a marker is the same as before: null, DBNull and any INullValue. The helper needs to tell the compiler that a false result means the value is not null, otherwise returning value from a method declared to return object would raise a nullability warning. The NotNullWhen attribute from the standard library does that and costs one import.

A test should pin down that null and DBNull.Value each give a marker whose Type is the one requested, that an ordinary value comes back as the same reference, and that a marker made for string survives a call that passes typeof(int). It should also hold IfNull<int>(DBNull.Value) to its present result, and check that a marker still equals null, DBNull.Value and another marker but not 42. I would add a nullable type such as typeof(int?) too, to confirm that the new form gives the same Type as calling Of with that argument.

@@ -1,8 +1,14 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace DatabaseManagement.Connection;
 
 /// <summary>
 ///     Null value helpers used to define Npgsql parameters that represent database NULL values.
 /// </summary>
+/// <remarks>
+///     The type of a NULL value can be given as a type argument or, when it is only known at run time,
+///     as a <see cref="Type" /> instance.
+/// </remarks>
 internal static class NullValue
 {
     /// <summary>
@@ -41,6 +47,26 @@
     public static object IfNull<T>(object value) => value ?? Of<T>();
 
     /// <summary>
+    ///     Replaces a missing value with a SQL NULL marker for a runtime CLR type.
+    /// </summary>
+    /// <remarks>
+    ///     Unlike the generic overloads, this one also replaces <see cref="DBNull" />, which carries no type
+    ///     information of its own.
+    /// </remarks>
+    /// <param name="value">The value to inspect.</param>
+    /// <param name="type">The database-compatible CLR type expected by the operation.</param>
+    /// <returns>
+    ///     A SQL NULL marker for <paramref name="type" /> when the value is <see langword="null" /> or
+    ///     <see cref="DBNull" />; otherwise the original object.
+    /// </returns>
+    public static object IfNull(object? value, Type type)
+    {
+        // A marker that is already typed is kept, even when it was made for another type:
+        // whoever created it chose that type on purpose.
+        return IsUntypedNull(value) ? Of(type) : value;
+    }
+
+    /// <summary>
     ///     Replaces a <see langword="null" /> reference with a typed SQL NULL marker.
     /// </summary>
     /// <typeparam name="T">The database-compatible CLR type expected by the operation.</typeparam>
@@ -63,6 +89,16 @@
     public static object? IfNull<T>(T? value) where T : struct => value ?? (object)Of<T>();
 
     /// <summary>
+    ///     Determines whether a value is a NULL that carries no type information.
+    /// </summary>
+    /// <param name="value">The value to inspect.</param>
+    /// <returns>
+    ///     <see langword="true" /> for <see langword="null" /> and <see cref="DBNull" />; otherwise
+    ///     <see langword="false" />, also for typed SQL NULL markers.
+    /// </returns>
+    private static bool IsUntypedNull([NotNullWhen(false)] object? value) => value is null or DBNull;
+
+    /// <summary>
     ///     Provides the non-generic SQL NULL marker implementation.
     /// </summary>
     private class TypedNullValue(Type type) : INullValue
@@ -77,8 +113,7 @@
         /// </summary>
         /// <param name="obj">The object to compare with this SQL NULL marker.</param>
         /// <returns><see langword="true" /> when <paramref name="obj" /> represents a SQL NULL value; otherwise <see langword="false" />.</returns>
-        public override bool Equals(object? obj) => obj == null                            // .NET null
-                                                    || obj is DBNull                       // ADO.NET null
+        public override bool Equals(object? obj) => IsUntypedNull(obj)                     // .NET null or ADO.NET null
                                                     || obj is INullValue;                  // typed null
 
         /// <summary>
